When a dry run covers test cases that were added to the scope but lack the scope tag, those test cases are still modified and saved on the server. A dry run must leave them untouched, while still naming each one it would have tagged. In a normal run the missing tags must be written as now, with the same history comment, but only at the point where the scope list itself is saved. If a save fails, test cases not yet saved must remain due for tagging, and one removed from the scope before then must not be tagged.

The scope is defined by a tag on every test case, so an added test case that lacks the tag has to get it. Today that happens in AddTestCaseIds: each added identifier outside _testCasesProcessed is loaded with GetTestCase, EnsureScopeTag appends the tag in memory, and Save is called on the spot. The comment above that call says it plainly: the save runs during Update before the base checks IsDryRun. The dry-run decision comes too late to matter, because the write is already done.

That defeats the purpose of a dry run, which is to show what would happen without changing anything. The work is simply in the wrong phase. AddTestCaseIds should find out what is missing, and SaveList should do the writing. At present SaveList only resets _isListDirty, so the method meant for writing writes nothing and the one meant for collecting does all of it.

The smallest fix would be a dry-run condition around the Save call. I don't like it, because it would repeat inside this class a decision that the base already makes, and the two could drift apart. It would also leave the tag set in memory on a synchronizer that nobody saves. Moving the write into SaveList means the existing decision covers it without this class knowing about the mode at all.

So the scope needs to remember what it found. I replace the boolean with a dictionary, _testCasesToTag, from identifier to the synchronizer already loaded for it. Keeping the synchronizer avoids loading the test case a second time when the moment to save comes. TestCaseIdentifier already serves as a set element in _testCasesProcessed, so it is suitable as a key.

IsListDirty then follows from the dictionary: the list is dirty exactly while something waits to be tagged. This matches the present meaning closely. Today the flag turns true when AddTestCaseIds finds a missing tag, and it will turn true in the same situation, only without the save having happened. A separate flag beside the dictionary could disagree with it, so I drop the flag.

EnsureScopeTag mixes a question and a change: it looks for the tag, appends it if absent, and reports whether it did. Collecting needs only the question. I split out HasScopeTag, which keeps the exact string comparison, and let EnsureScopeTag return nothing, since the only use of its result is the condition in AddTestCaseIds. During collection the synchronizer's tags then stay as they were loaded, which is the honest state for a dry run.

Take a configuration key of main, so the scope tag is belrodor:main, and suppose 5 and 6 are added while 5 is already processed. Test case 6 carries only the tag smoke. Under the present lines 6 is loaded, its tags become smoke and belrodor:main, the information message for #6 is traced, and the test case is saved, whatever the mode. Under the new lines 6 is loaded, the same message is traced, and 6 goes into _testCasesToTag with its tags still just smoke.

From there the modes part. In a normal run SaveList appends belrodor:main, saves 6 with the same comment text as today, and takes it out, so the list is no longer dirty. In a dry run SaveList is not the method that runs, so 6 is never saved and the list stays dirty, just as the flag stays true today in that mode. If 6 had already carried belrodor:main, neither version would trace or save anything for it.

I keep the trace message where it is, at the moment of discovery, with its wording unchanged. That way a dry run still names every test case that would be tagged, and a normal run prints the same lines as before. Moving it next to the save would make the dry run silent about the very thing its user wants to know.

Failure deserves some thought, because several saves now happen in a row. If 6, 7 and 8 are waiting and saving 7 throws, the exception still propagates, as it does now. Each test case leaves the dictionary only after its own save returns, so 6 is gone while 7 and 8 remain and the list is still dirty. SaveList loops over a copy of the entries, because removing from a dictionary while enumerating it is not safe on every runtime.

Since entries can outlive one pass, AddTestCaseIds must also skip the ones already waiting. This is more than saving a load. After a failed save the waiting synchronizer already has the tag in memory, and if GetTestCase hands back the same object, which it may well do, a fresh check would call it tagged. Excluding the waiting keys leaves the entry in place for the next SaveList, where EnsureScopeTag finds the tag present and the save is attempted again.

Removal is the other consequence of remembering. RemoveTestCaseFromList does nothing now, rightly, because a removed test case keeps whatever tag it has on the server. But a test case still waiting for its tag should not receive it after leaving the scope. Dropping its entry there changes nothing remotely; it only withdraws a write that has not happened. For an identifier that isn't waiting, the call has no effect.

One timing difference is worth stating. Today, if loading the third added test case throws, the first two may already have been saved; afterwards none of them is, because no save starts until the collecting is over. I consider that an improvement, since nothing is half done when discovery fails. The scope-loading task constructs this scope and calls InitializeScope on it, and neither the constructor's parameters nor that method changes. What still has to be checked is that the base reaches SaveList whenever IsListDirty is true outside a dry run; the existing reset of the flag there suggests that it does.

Tests should pin down the split between the modes first: with one untagged added test case, a dry run saves nothing, leaves its tags alone and still traces the message, while a normal run saves it once with the scope tag and the present comment. Beyond that, I want a test where the second of three saves throws and a later SaveList handles only the remaining two, one where a waiting test case is removed and never saved, and one where an already tagged test case leaves the list clean.

@@ -2,8 +2,9 @@
  * Defines scope membership by a tag on each test case, made of a fixed prefix and the
  * configuration key. Initialization adds the tag to the ignored test case tags and then loads the
  * test cases carrying it. Existing test cases get the tag added in memory as their fields are
- * updated. Added test cases not handled that way are loaded, tagged and saved during Update, which
- * marks the list dirty. Removals change nothing remotely.
+ * updated. Added test cases not handled that way are loaded during Update. Those missing the tag
+ * are remembered, which marks the list dirty, and they are tagged and saved only when the list is
+ * saved, so a dry run does not write them. Removals change nothing remotely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +26,25 @@
         /// </summary>
         readonly HashSet<TestCaseIdentifier> _testCasesProcessed;
         /// <summary>
-        /// Set when AddTestCaseIds saves a test case. SaveList resets it, but SaveListDryRun does
-        /// not, so the flag stays true in dry-run mode.
+        /// Test cases AddTestCaseIds found without the scope tag, with the synchronizers loaded for
+        /// them. The list is dirty while any are left. SaveList tags and saves each one and then
+        /// takes it out, so one that could not be saved stays here. SaveListDryRun leaves them all
+        /// in place, so the list stays dirty in dry-run mode.
         /// </summary>
-        bool _isListDirty;
+        readonly Dictionary<TestCaseIdentifier, ManagedWorkItemSynchronizer> _testCasesToTag;
 
         public TagRemoteScope(IRemoteConnection _remoteConnection, IBelroDorTracer tracer, IBelroDorSettings settings, IManagedWorkItemSynchronizerManager synchronizerManager)
             : base(tracer, settings, synchronizerManager)
         {
             this._remoteConnection = _remoteConnection;
             _testCasesProcessed = new HashSet<TestCaseIdentifier>();
+            _testCasesToTag = new Dictionary<TestCaseIdentifier, ManagedWorkItemSynchronizer>();
         }
 
         public override string Description => "Azure DevOps Tag scope";
 
         protected override bool IsListNew => false;
-        protected override bool IsListDirty => _isListDirty;
+        protected override bool IsListDirty => _testCasesToTag.Count > 0;
 
         public string ScopeTag { get { return "belrodor:" + _settings.Configuration.ConfigurationKey; } }
 
@@ -71,17 +75,21 @@
             EnsureScopeTag(testCaseSynchronizer);
         }
 
-        private bool EnsureScopeTag(ManagedWorkItemSynchronizer testCaseSynchronizer)
+        private bool HasScopeTag(ManagedWorkItemSynchronizer testCaseSynchronizer)
         {
-            // Exact string comparison. Returns true only when the tag was appended, and leaves
-            // saving to the caller.
-            if (testCaseSynchronizer.Tags.All(t => t != ScopeTag))
-            {
-                testCaseSynchronizer.SetTags(testCaseSynchronizer.Tags.AddAfter(ScopeTag).ToArray());
-                return true;
-            }
+            // Exact string comparison, so a tag that differs only in case does not count.
+            return testCaseSynchronizer.Tags.Any(t => t == ScopeTag);
+        }
 
-            return false;
+        /// <summary>
+        /// Appends the scope tag in memory when it is missing, and leaves saving to the caller.
+        /// </summary>
+        private void EnsureScopeTag(ManagedWorkItemSynchronizer testCaseSynchronizer)
+        {
+            if (HasScopeTag(testCaseSynchronizer))
+            { return; }
+
+            testCaseSynchronizer.SetTags(testCaseSynchronizer.Tags.AddAfter(ScopeTag).ToArray());
         }
 
         public override void AddTestCase(ManagedWorkItemSynchronizer testCaseSynchronizer)
@@ -97,32 +105,46 @@
 
         protected override void AddTestCaseIds(IEnumerable<TestCaseIdentifier> testCaseIdentifiers)
         {
-            // Example: added {5,6} with 5 already processed means only 6 is loaded. It is saved
-            // only if its tag was missing.
-            foreach (var testCaseId in testCaseIdentifiers.Except(_testCasesProcessed))
+            // Example: added {5,6} with 5 already processed means only 6 is loaded. It is remembered
+            // for SaveList only if its tag is missing. Test cases still waiting from an earlier call
+            // are skipped: after a failed save their synchronizer may already have the tag in memory.
+            var testCaseIdsToCheck = testCaseIdentifiers
+                .Except(_testCasesProcessed)
+                .Except(_testCasesToTag.Keys)
+                .ToArray();
+
+            foreach (var testCaseId in testCaseIdsToCheck)
             {
                 var testCaseSync = GetTestCase(testCaseId);
-                if (testCaseSync != null && EnsureScopeTag(testCaseSync))
+                if (testCaseSync != null && !HasScopeTag(testCaseSync))
                 {
-                    _isListDirty = true;
+                    // Nothing is changed here, because this runs before the base checks IsDryRun.
                     _tracer.TraceInformation($"Ensuring scope tag for Test Case #{testCaseId}");
-                    // This save runs during Update before the base checks IsDryRun.
-                    testCaseSync.Save($"The Test Case was missing a scope tag, please make sure that the tag {ScopeTag} is not removed.");
+                    _testCasesToTag.Add(testCaseId, testCaseSync);
                 }
             }
         }
 
         protected override void SaveList()
         {
-            // No remote list exists to store, so saving only clears the flag.
-            _isListDirty = false;
+            // No remote list exists to store, so saving means tagging the remembered test cases.
+            // The loop runs over a copy, because each entry is taken out once its save succeeded.
+            foreach (var testCaseToTag in _testCasesToTag.ToArray())
+            {
+                var testCaseSync = testCaseToTag.Value;
+                EnsureScopeTag(testCaseSync);
+                testCaseSync.Save($"The Test Case was missing a scope tag, please make sure that the tag {ScopeTag} is not removed.");
+                _testCasesToTag.Remove(testCaseToTag.Key);
+            }
         }
 
         /// <summary>
-        /// Removed test cases keep their tag, because nothing is changed remotely.
+        /// Removed test cases keep their tag, because nothing is changed remotely. One that is still
+        /// waiting for its tag is forgotten, so that SaveList does not tag it afterwards.
         /// </summary>
         protected override void RemoveTestCaseFromList(TestCaseIdentifier testCaseIdentifier)
         {
+            _testCasesToTag.Remove(testCaseIdentifier);
         }
     }
 }
